A form wired up through LanratraFormCommon starts out maximized without a border, but the first time it is activated it is given a sizable border, and nothing lets a caller ask for anything else. Let a form opt in to staying borderless across activation and focus changes, and name a key that the user can press to bring the border back and to take it away again. Without a title bar the user needs such a way out. One press, however long, should switch once, and the key should count as handled. Forms wired up as today must behave exactly as before.

The wiring contradicts itself. WireUpLanratraForm sets FormBorderStyle to None right after maximizing the form, which reads like a request for a full-screen window. The hooker attached just before that calls Restore on activation, and Restore compares the border with FormBorderStyle.Sizable and writes Sizable whenever it differs. So the borderless state only lasts until the form is first activated, and from then on every activation puts the sizable border back if something has removed it.

The cause is that the wanted border is a constant inside Restore. A caller that sets None again after wiring up loses it at the next activation, because the hooker has no idea that the form wants anything else. The fix has to give the hooker a notion of which border this particular form should be held in, and Restore has to read that instead of the constant.

I can't simply change the constant to None. Several forms of the program, the start form and the upload form among them, call WireUpLanratraForm with the form alone, and today they end up with a title bar. Removing it would change how their users close or minimize them. So the existing one-argument call has to keep its result, and the borderless behaviour has to be something a form asks for through an overload.

A borderless form raises a question of its own: with no title bar there is no close or minimize button, whatever ControlBox and MinimizeBox say. A plain flag would therefore leave users somewhat stuck on such a form. That is why I want the overload to take a key, borderKey, that switches the border on and off. A form that offers its own way out can pass Keys.None and simply stay borderless, so the one parameter covers both wishes without a second overload.

An alternative is to expose a method and let each form call it from its own KeyDown handler. The hooker already sets KeyPreview and already has a KeyDown handler on the form, though, so it is the natural place to recognise the key. Putting it in the forms would repeat the same handling in each one and would still need a reference to the hooker, which HookKeys keeps in a local variable and never returns.

Inside the hooker I keep a bool, borderless, rather than a FormBorderStyle. There are only two states to hold, and a bool makes it impossible to be handed some third style that the switch would never return to. Restore works out the wanted style from it, None or Sizable, and keeps its habit of writing a property only when it differs. The old HookKeys(f) forwards false and Keys.None, which yields Sizable on every Restore, the same as now.

Take a form wired up with Keys.F11. Under the present lines there is no such call, and the form's first activation finds None, sees that it is not Sizable and writes Sizable. Under the new lines borderless is true, the wanted style is None, the form already has None, and nothing is written. Pressing F11 sets borderless to false, so Restore finds None where it wants Sizable and writes Sizable, while the window state stays Maximized. A second press flips it back to None. With the one-argument call, the first activation still goes from None to Sizable.

Going back to borderless needs some care. A window that drops its border while it is already maximized can keep the size it had with the border, which may leave the taskbar showing. SwitchBorder therefore puts the form into the Normal state first when it turns borderless, and Restore then sets the border before it maximizes again, in the order it already uses. The other direction doesn't need this. The flag is flipped before the window state is touched, so if an activation event arrives in the middle, its Restore already aims at the right style.

Holding a key down makes KeyDown fire repeatedly, and the form would flicker between the two states. I remember that the key is down in borderKeyHeld, ignore further KeyDown events until it is released, and clear the flag in a KeyUp handler. If the user moves to another window while holding the key, the release never reaches the form and the next press would be swallowed. Clearing the flag on activation as well takes care of that.

For matching I compare KeyData rather than KeyCode, so a caller may ask for a combination such as Keys.Control | Keys.F11, and a form that asked for plain F11 does not react to Ctrl+F11. On release the modifier may already be up, so KeyUp compares only the key part, through the Keys.KeyCode mask. The border key is marked handled even on repeats, so the focused control doesn't act on it. The check comes before the switch, so it also works if somebody picks Escape or Enter. It is skipped altogether for Keys.None, and then escape, enter and back are consumed and the rest passed on just as now.

The maximizing and border lines have to run for both overloads, so they move into a small private FillScreen that each calls after hooking, which keeps the order of hooking first and then filling the screen. The comment at the top of the file says that the form always goes back to a sizable border, which stops being true for forms that opt in, so it needs another sentence. The note in f_KeyDown about which keys are consumed needs the border key added too.

A test should pin down both sides. After a one-argument wire-up and an activation, the border is Sizable and the state Maximized. After a wire-up with Keys.F11 and an activation, the border is None; one F11 press gives Sizable, and a repeated KeyDown without a KeyUp changes nothing more. After release, another press gives None with the state Maximized again, and that must survive a further activation. A press of Ctrl+F11 should leave the border alone. Whether the taskbar is really covered after switching back still has to be checked by eye on a real screen.

@@ -2,7 +2,9 @@
  * Sets a form up to fill the screen and hooks its key and activation events. WireUpLanratraForm
  * attaches a FormHardKeyHooker first, then maximizes the form without a border; the hooker, kept
  * alive by the event handlers it registers, marks Escape, Enter and Back as handled and sets the
- * form back to maximized with a sizable border each time it is activated or gains focus.
+ * form back to maximized with a sizable border each time it is activated or gains focus. A form
+ * wired up with a border key is held without a border instead, and that key switches the border
+ * on and off.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,22 @@
         {
 
             FormHardKeyHooker.HookKeys(f);
+            FillScreen(f);
+        }
+
+        /// <summary>
+        /// Wires the form up so that it stays without a border when it is activated or gains focus.
+        /// Pressing borderKey, which may include modifiers, switches the border on and off;
+        /// Keys.None keeps the form borderless for good.
+        /// </summary>
+        public static void WireUpLanratraForm(Form f, Keys borderKey)
+        {
+            FormHardKeyHooker.HookKeys(f, true, borderKey);
+            FillScreen(f);
+        }
+
+        static void FillScreen(Form f)
+        {
             f.WindowState = FormWindowState.Maximized;
             f.FormBorderStyle = FormBorderStyle.None;
             f.ControlBox = true;
@@ -27,17 +45,29 @@
     {
         public static void HookKeys(Form f)
         {
+            HookKeys(f, false, Keys.None);
+        }
+
+        /// <summary>
+        /// Hooks the form and holds it without a border or with a sizable one. borderKey switches
+        /// between the two; Keys.None means that there is no such key.
+        /// </summary>
+        public static void HookKeys(Form f, bool borderless, Keys borderKey)
+        {
             // KeyPreview lets the form's KeyDown see keys before the focused control does.
             f.KeyPreview = true;
-            FormHardKeyHooker hooker = new FormHardKeyHooker(f);
+            FormHardKeyHooker hooker = new FormHardKeyHooker(f, borderless, borderKey);
             f.KeyDown += new KeyEventHandler(hooker.f_KeyDown);
+            f.KeyUp += new KeyEventHandler(hooker.f_KeyUp);
             f.Activated += new EventHandler(hooker.f_Activated);
             f.GotFocus += new EventHandler(hooker.f_GotFocus);
         }
 
-        private FormHardKeyHooker(Form f)
+        private FormHardKeyHooker(Form f, bool borderless, Keys borderKey)
         {
             myForm = f;
+            this.borderless = borderless;
+            this.borderKey = borderKey;
             myTimer = new Timer();
             myTimer.Interval = 1; //it'll take effect as soon as the app is free
             myTimer.Enabled = false;
@@ -52,6 +82,9 @@
         }
         Form myForm;
         Timer myTimer;
+        bool borderless;      //the border Restore holds the form in: none if true, else sizable
+        Keys borderKey;       //switches borderless; Keys.None if there is no such key
+        bool borderKeyHeld;   //true from the first KeyDown of borderKey until its KeyUp
 
         delegate void SimpleDelegate();
 
@@ -66,9 +99,10 @@
             }
 
             // Each property is written only when it differs from the wanted value.
-            if (myForm.FormBorderStyle != FormBorderStyle.Sizable)
+            FormBorderStyle wanted = borderless ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            if (myForm.FormBorderStyle != wanted)
             {
-                myForm.FormBorderStyle = FormBorderStyle.Sizable;
+                myForm.FormBorderStyle = wanted;
             }
             if (myForm.WindowState != FormWindowState.Maximized)
             {
@@ -76,8 +110,22 @@
             }
         }
 
+        void SwitchBorder()
+        {
+            borderless = !borderless;
+            if (borderless)
+            {
+                // A form that loses its border while maximized can keep its old size, so it leaves
+                // the maximized state first and Restore maximizes it again without the border.
+                myForm.WindowState = FormWindowState.Normal;
+            }
+            Restore();
+        }
+
         void f_Activated(object sender, EventArgs e)
         {
+            // If the key was released while another window was active, f_KeyUp never saw it.
+            borderKeyHeld = false;
             Restore();
         }
 
@@ -87,8 +135,30 @@
         }
 
 
+        void f_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Modifiers may be released before the key itself, so only the key part is compared.
+            if (e.KeyCode == (borderKey & Keys.KeyCode))
+            {
+                borderKeyHeld = false;
+            }
+        }
+
         void f_KeyDown(object sender, KeyEventArgs e)
         {
+            //the border key, if there is one, is consumed here and never reaches the switch.
+            if (borderKey != Keys.None && e.KeyData == borderKey)
+            {
+                e.Handled = true;
+                // A key held down repeats its KeyDown; only the first one switches.
+                if (!borderKeyHeld)
+                {
+                    borderKeyHeld = true;
+                    SwitchBorder();
+                }
+                return;
+            }
+
             //escape, enter and back are consumed. Everything else is passed on.
 
             switch (e.KeyCode)
